A body thrown by this effect keeps its starting height for the whole flight and takes the landing height only in a final jump, so on sloping ground it cuts into the hill or hangs in the air, then pops. The maximum height passed to SetEffectData is stored and ignored. The body should stay related to the ground beneath it all the way, settle at the landing height without a jump, and rise to the supplied height on the way. Callers that only use Play should get no added rise. Landing spot and nominal flight time stay as they are.

The flight is handled today as a purely horizontal problem. FlyEffect flattens the vector to the target with tempDir.y = 0 and adds a share of it to the position each frame, so y never changes while the body moves. Play does work out a landing height, the terrain height at the destination plus 0.1, but the only place that uses it is the assignment of mTargetPos once the remaining distance is under 0.05. All of the vertical change therefore happens in one frame.

Take a body at height 2.1 over ground at 2, thrown 4 units down an even slope to ground at 0, with MoveSpeed 10. Today it travels the full distance at 2.1 and then drops 2 units to 0.1 in a single step. Thrown uphill it does the opposite: it slides into the slope and pops out at the end. The second gap is next to this one. SetEffectData stores maxHeight in MaxHeight, but neither FlyEffect nor Play reads that field, so a caller asking for a high throw gets the same flat slide.

The smallest fix would be to sample the terrain in each frame and leave the stepping alone. That does not support a rise well. An arc needs a progress value that reaches one exactly at landing, and the present stepping does not supply it. It moves by the old speed and lowers the speed afterwards, so it covers ground too quickly. With frames of 0.1 s the example covers 3.75 units in five frames and is clamped onto the target in the sixth, at 0.6 s, although the deceleration is computed for 0.8 s. An arc tied to time would still be well off the ground at that point.

Tying the arc to distance instead would land cleanly, but the body slows down as it nears the target, so it would shoot up early and then sink slowly. A thrown body should be at its peak halfway through its time in the air. I therefore let elapsed time drive both axes. Play records the start position, the horizontal offset and the flight time, and FlyEffect derives the position from the share of time that has passed.

The horizontal law stays the constant deceleration that Play already sets up. With a flight time of 2D/v0, the share of distance covered after a share p of the time is 2p - p². In the example p is 0.5 at 0.4 s, which gives 0.75 of the distance, or 3 units. The first 0.1 s frame moves the body 0.9375 units rather than 1. The visible consequence is that arrival comes once the computed 0.8 s have passed and no longer somewhat before it, at any frame rate.

For height I take the terrain under the current point and add a clearance that goes from whatever the body had at the start to the landing value of 0.1. That keeps both ends continuous: a body that begins 3 units up is not pulled to the ground in the first frame, and one that begins on the ground hugs it. Halfway through the slope example the ground is at 0.5 and the body is at 0.6, where today it would still be at 2.1.

The rise is a parabola on top of that, 4h·p·(1 - p), which is zero at both ends and h in the middle. With a maximum height of 3 the same midpoint becomes 3.6. The height is read when Play runs, so a later SetEffectData call does not bend a flight already under way; it takes effect from the next one.

The default needs care. MaxHeight starts at 10, and honouring it everywhere would send every body ten units up. I know of a caller that adds this component when needed and calls Play with a position and an animation name; it probably relies on the animation for any visible lift. So the rise applies only after SetEffectData has been called on that component, and it stays on for later flights of the same component. Code that writes the MaxHeight field directly still gets no rise, as today.

A speed of zero or less needs its own branch. At present FlyEffect sees mTempSpeed <= 0 on its first call and gives up, leaving the body in place while the animation plays. With a time-based flight, zero speed would mean an infinite flight time and a body pinned to its start for good. Play therefore ends the motion through Stop in that case, after MaxDistance has been set as before. A target directly below or above the body gives a flight time of zero, and the first FlyEffect call places it on the landing point, much as the 0.05 test does now.

Landing also becomes more dependable on a long frame. Today a single frame of 1 s in the example clamps the body onto the target horizontally and takes the speed from 10 to -2.5, so the next call returns before the landing height is ever applied. With the time check first, any frame that passes the end of the flight puts the body on mTargetPos and clears mTransform together.

There are two costs to accept. The terrain is sampled once per frame per flying body, which should be cheap for the few bodies in the air at once. And because the position comes from the recorded start, another script nudging the body in flight is overridden on the next frame, where today the nudge carries over until the final snap. I also assume GetTerrainHeight depends only on the horizontal position, since I hand it points at the starting height; that still has to be checked. Stop keeps its meaning and leaves the body where it is, which can now be in mid-air.

A test should pin the slope case at half time with and without a supplied height, a start well above the ground to show that the first frame does not jump, and the exact landing point after both many short frames and one overlong frame. It should also cover zero speed leaving the body still, and Play alone producing no rise despite the default of 10.

@@ -1,8 +1,9 @@
 /*
- * Moves this object across the ground toward a target point while a named animation plays, slowing
- * at a constant rate so that it comes to rest at the target. Play starts the animation and sets
- * the target, speed and deceleration. Update then calls FlyEffect each frame while mTransform is
- * set, and either Stop or the speed reaching zero ends the motion.
+ * Moves this object over the ground toward a target point while a named animation plays, slowing
+ * at a constant rate so that it comes to rest at the target. Its height follows the terrain, and
+ * rises in an arc of MaxHeight once SetEffectData has supplied one. Play starts the animation and
+ * sets the path and flight time. Update then calls FlyEffect each frame while mTransform is set,
+ * and either Stop or the end of the flight time ends the motion.
  */
 using UnityEngine;
 
@@ -14,51 +15,47 @@
 
 	public float MoveSpeed = 10.0f; 
 	
-	/** 当前坐标到目标坐标的距离*/
-	private float mCurDistance = 0; 
+	/** 起点坐标*/
+	private Vector3 mStartPos = Vector3.zero;
+	/** 起点到目标的水平位移*/
+	private Vector3 mFlyOffset = Vector3.zero;
 	
 	/** 设置 Transform */ 
 	private Transform mTransform = null; 
 
 	private Vector3 mTargetPos = Vector3.zero; 
 
-	private float mTempSpeed = 0;/* 当前速度*/  
-	/** 减速度*/  
-	private float Velocity = -5;
+	private float mElapsedTime = 0;/* 已飞行时间*/
+	private float mFlyTime = 0;/* 总飞行时间*/
+	/** 落地时离地高度*/
+	private const float GroundClearance = 0.1f;
+	/** 起点离地高度*/
+	private float mStartClearance = 0;
+	// MaxHeight applies only after SetEffectData has supplied it, so its default lifts nothing.
+	private bool mArcEnabled = false;
+	private float mArcHeight = 0;
 
 	private void FlyEffect()
 	{
-		if(mTempSpeed <= 0)
+		mElapsedTime += Time.deltaTime;
+		if(mElapsedTime >= mFlyTime)
 		{
+			mTransform.position = mTargetPos;
 			// Clearing mTransform stops Update from calling this method again.
 			mTransform = null;
 			return;
 		}
 
-		Vector3 tempDir = mTargetPos - mTransform.position;
-		// Only the horizontal distance counts, so the terrain height stored in mTargetPos is
-		// applied only by the final snap.
-		tempDir.y = 0;
-		
-		mCurDistance = tempDir.magnitude; 
-		
-		if (mCurDistance < 0.05f)
-		{  
-			mTransform.position = mTargetPos; 
-			mTempSpeed = 0;
-		}
-		else
-		{  
-			float tempDistance = mTempSpeed * Time.deltaTime; 
-			if (tempDistance > mCurDistance)
-			{  
-				tempDistance = mCurDistance; 
-			}
-			
-			mTransform.position += tempDir * (tempDistance / mCurDistance);
+		float progress = mElapsedTime / mFlyTime;
+		// Slowing evenly to rest covers 2p - p*p of the distance after a share p of the time.
+		Vector3 pos = mStartPos + mFlyOffset * (progress * (2 - progress));
 
-			mTempSpeed += (Velocity * Time.deltaTime); 
-		}
+		// The start clearance shrinks to the landing clearance, so neither end of the flight jumps.
+		float clearance = Mathf.Lerp(mStartClearance, GroundClearance, progress);
+		// This parabola is zero at both ends and reaches mArcHeight at half time.
+		float lift = 4 * mArcHeight * progress * (1 - progress);
+		pos.y = ECUtility.GetTerrainHeight (pos, 0.0f) + clearance + lift;
+		mTransform.position = pos;
 	}
 	
 	public void Play(Vector3 destPos, string flyAni)
@@ -74,18 +71,25 @@
 		//计算飞行时间
 		mTransform = gameObject.transform;
 		mTargetPos = destPos;
-		mTempSpeed = MoveSpeed;
+		mStartPos = mTransform.position;
+		mElapsedTime = 0;
 		
-		Vector3 tempDir = mTargetPos - mTransform.position;
-		tempDir.y = 0;
-		MaxDistance = tempDir.magnitude;
-		// A constant deceleration of v0/t over t = 2D/v0 covers exactly D before the speed reaches
-		// zero. For example, D=4 and v0=10 give t=0.8 and Velocity=-12.5.
-		float flyTime = MaxDistance * 2 / MoveSpeed;
-		Velocity = -MoveSpeed / flyTime;
+		mFlyOffset = mTargetPos - mStartPos;
+		mFlyOffset.y = 0;
+		MaxDistance = mFlyOffset.magnitude;
+		// Without a positive speed there is no flight, and the object stays where it is.
+		if(MoveSpeed <= 0)
+		{
+			Stop();
+			return;
+		}
+		// Slowing evenly from v0 to zero over t = 2D/v0 covers exactly D. For example, D=4 and
+		// v0=10 give t=0.8.
+		mFlyTime = MaxDistance * 2 / MoveSpeed;
 
-		float height = ECUtility.GetTerrainHeight (destPos, 0.0f) + 0.1f;
-		mTargetPos.y = height;
+		mStartClearance = mStartPos.y - ECUtility.GetTerrainHeight (mStartPos, 0.0f);
+		mArcHeight = mArcEnabled ? MaxHeight : 0;
+		mTargetPos.y = ECUtility.GetTerrainHeight (destPos, 0.0f) + GroundClearance;
 	}
 	
 	public void SetEffectData(float moveSpeed, float maxDistance, float maxHeight)
@@ -93,13 +97,14 @@
 		MoveSpeed = moveSpeed;
 		MaxDistance = maxDistance;
 		MaxHeight = maxHeight;
+		mArcEnabled = true;
 	}
 	
 	public void Stop()
 	{
 		mTransform = null;
 		mTargetPos.Set(0.0f, 0.0f, 0.0f);
-		mTempSpeed = 0.0f;
+		mElapsedTime = 0.0f;
 	}
 	
 	// Update is called once per frame
